Each time the order add page appears, it searches for the order reference and supplier list controls by name before it knows whether they are needed, and it searches for the supplier entry twice in a row when the supplier is fixed to the site default. Appearing should only search for the controls that showing actually uses, once each, with the page looking and behaving exactly as today.

When the page appears, it resets OrderRef and then immediately resolves lblOrderRef, entOrderRef, SupplierListView and lblChosenSupplier through FindByName. That happens ahead of the supplier type check, so the four searches are paid for whatever the type is. In the site default path all four controls are only touched once GetSupplierList has returned at least one supplier. The same path also resolves entSupplier twice on consecutive statements, once to disable it and once to set its text.

Each search is small on its own, so I do not expect a dramatic gain. Still, this work runs on the UI thread at the moment the user is waiting for the page, and part of it has no use at all. The cause is simply where the locals are declared: they sit at the top of the method while their users sit inside a nested condition. I want each control resolved next to its first use, and entSupplier resolved once into gc, which then serves both the IsEnabled and the Text assignment.

The alternative is to keep the controls in fields and reuse them between appearances. The order list page pushes a new OrderAddPage for each add, so fields would start empty on every push and help only when the same instance appears again. They would also add state to the page for little return. Narrowing the locals needs no such state.

Take a supplier type of "W" where GetSupplierList("") returns one supplier. Today these lines make eight searches: four up front, two for entSupplier and two for the buttons. Afterwards they make seven. If the same call returns an empty list, today's count is six, and it drops to one, because only entSupplier is needed. For a type such as "S", which does not start with "W", the four searches up front disappear entirely. The visible result is the same in the "W" cases: the entry is disabled and filled with the site default ID, and with a supplier present the order reference controls, the list, its label and the create button are shown while the confirm button is hidden.

The searches that move now happen after the await, which is already where the two buttons are resolved, so they run in the same context as existing code. The focus callback captures entOrderRef from the narrower scope, which works the same way. I have to check that the path for other supplier types does not read any of the four early locals; it probably resolves its own controls, and the compiler settles the question. A test should pin the final state of the controls for a "W" type with one supplier and with none, and for a type that does not start with "W", since the saving must not alter what the user sees.

@@ -153,10 +153,6 @@
             // The order reference is cleared each time the page appears, so a previous value is
             // never carried over.
             _ordersVM.OrderRef = "";
-            Label lblOrderRef = this.FindByName<View>("lblOrderRef") as Label;
-            Entry entOrderRef = this.FindByName<View>("entOrderRef") as Entry;
-            ListView _supplierList = this.FindByName<View>("SupplierListView") as ListView;
-            Label _lblChosenSupplier = this.FindByName<View>("lblChosenSupplier") as Label;
 
             // Any type starting with "W" takes this branch, while Vm_PropertyChanged ignores
             // SELECTSUPP only for the exact value "W".
@@ -170,8 +166,8 @@
                 // An empty lookup string is passed here; the first supplier returned becomes the
                 // selected one, and the supplier entry is locked to the site default ID.
                 var suppAssigned = await _ordersVM.GetSupplierList("");
-                this.FindByName<View>("entSupplier").IsEnabled = false;
                 var gc = this.FindByName<View>("entSupplier") as Entry;
+                gc.IsEnabled = false;
                 gc.Text = GlobalData.SITEDEFSUPPLIERID;
 
                 // If nothing is returned, SelectedSupplier stays unset and the order reference
@@ -179,6 +175,11 @@
                 if (suppAssigned != null && suppAssigned.Count > 0)
                 {
                     _ordersVM.SelectedSupplier = suppAssigned[0];
+
+                    // The remaining controls are looked up only here, where a supplier is known
+                    // and they are really needed.
+                    var lblOrderRef = this.FindByName<View>("lblOrderRef") as Label;
+                    var entOrderRef = this.FindByName<View>("entOrderRef") as Entry;
                     entOrderRef.IsVisible = lblOrderRef.IsVisible = true;
 
                     Device.BeginInvokeOnMainThread(() =>
@@ -186,10 +187,12 @@
                         entOrderRef.Focus();
                     });
 
+                    var supplierList = this.FindByName<View>("SupplierListView") as ListView;
+                    var lblChosenSupplier = this.FindByName<View>("lblChosenSupplier") as Label;
                     var btnSupplierConfirm = this.FindByName<View>("btnSupplierConfirm") as Button;
                     var btnCreateOrder = this.FindByName<View>("btnCreateOrder") as Button;
-                    _supplierList.IsVisible = true;
-                    _lblChosenSupplier.IsVisible = true;
+                    supplierList.IsVisible = true;
+                    lblChosenSupplier.IsVisible = true;
                     btnSupplierConfirm.IsVisible = false;
                     btnCreateOrder.IsVisible = true;
                 }
